The KIM service contract offers only single-step operations, and each caller has to put them in the right order. A caller must create the working directory before downloading attachments, confirm before starting, set the finish date before taking the answer hash, and clear not-started attempts around an unload. If any of that order is wrong or missed, the exam data ends up inconsistent.

Every implementation should offer the common workflows as ready-made operations that keep this order: ensuring a package is loaded, reloading it, saving several answers at once, preparing the working directory, starting an attempt and finishing it. Existing single-step operations and their callers must keep working unchanged.

The interface describes everything a participant's KIM goes through. A package is loaded or unloaded per exam module, a distribution is found by registration number, a working directory is created and attachments are downloaded into it, answers are saved or deleted per task, and the attempt is confirmed, started, finished and summarised by a hash and a protocol. Each of these is a separate member taking the same few identifiers. None of them says in which order it should be called relative to the others.

That order is not free. DownloadAttachment writes into a directory that CreateWorkingDirectory is documented to create, so downloading first makes no sense. GetAnswersHash computes a control sum of answers, which is only meaningful once SetKimFinishDate has closed the attempt. SetConfirmationDate takes an isAgreed flag and returns the distribution, or null, and SetKimStartDate should only follow a successful agreement. On the package side, the API controller already calls DeleteNotStartedAttemptsAsync and UnloadInternetPackage as two separate statements. So the knowledge of how these pieces fit together currently lives in each caller.

I want the contract itself to carry the common sequences, so that every caller gets the same order and a new caller cannot get it subtly wrong. At the same time the existing members must stay exactly as they are. The controller calls IsKimLoaded, UnloadInternetPackage, DeleteAnswersByTaskId, CreateWorkingDirectory, SetKimFinishDate and ClearKegeExamData directly, and the implementation's own methods call ReadKimStructure and GetKimStructure on itself.

The tempting approach is to declare new abstract members and implement them in the service class. That forces every implementation, including any test double, to rewrite the same sequencing. It also means this contract change cannot stand on its own. The project uses file-scoped namespaces, so the language version comfortably supports default interface members. Each composite operation can therefore be written once, in the interface, purely in terms of the existing primitives. The internal service class needs no change at all. Because the bodies only call members the interface already declares, they work for any implementation.

A static helper class or extension methods would have the same effect. But an implementation could then never override a composite with something more efficient, for example a batched save in a single database transaction. A default member keeps that door open. It also lets the composites be documented right next to the primitives they combine. I place each new member directly after its closest primitive rather than in a separate block at the end.

The package operations get two composites. The first loads the package only if IsKimLoaded says it is not loaded, and returns whether a load actually happened, so a caller can tell the two outcomes apart. For examModuleId 5 with a loaded package it returns false and calls nothing else. With no package it awaits LoadInternetPackageAsync(5) and returns true. The second reloads the package. It deletes not-started attempts first, because they belong to the package about to be removed. Then it unloads synchronously, as UnloadInternetPackage is a void method, and then loads again.

For answers, I add a method that takes a dictionary from task identifier to answer list. An empty list for a task means the participant cleared the answer, so that task goes to DeleteAnswersByTaskId. Any other list goes to SaveTaskAnswer. Today, saving {A: [v1], B: []} takes two calls, each with its own decision about what an empty answer means. With the new member a single call issues SaveTaskAnswer(A, [v1]) and DeleteAnswersByTaskId(B), and the rule for empty lists is written down in one place. I use IReadOnlyDictionary so a caller can pass a Dictionary it built without copying it.

For the working directory, I add an operation that takes the exam, the KIM number and a sequence of attachments. Each attachment is a named tuple of file content, file name and file hash, matching DownloadAttachment's parameters one to one. It awaits CreateWorkingDirectory first and then downloads the attachments one by one. Sequential awaits are deliberate: the downloads target the same directory, and nothing in the contract promises the implementation is safe for parallel writes. If the sequence is empty, the directory is still created, which is exactly what a KIM without attachments needs.

For the attempt lifecycle, confirming and starting become one call. It calls SetConfirmationDate with isAgreed set to true, and only if the returned KegeKimInfo is not null does it call SetKimStartDate. It then returns the same info, so the caller sees the outcome of the confirmation. A refusal is a different workflow and stays with the existing SetConfirmationDate(id, false) call. I do not want a composite that starts an attempt the participant did not agree to. Finishing becomes a call that awaits SetKimFinishDate and then returns GetAnswersHash for the same identifier. That way the hash a caller receives is always taken after the attempt is closed.

I also extend the interface summary to say that besides the single operations it contains composite ones which keep the required order. That tells readers why some members have bodies. No existing comment becomes false, because no existing member changes.

There are edge cases. None of the composites is transactional: if LoadInternetPackageAsync throws during a reload, the old package is already unloaded and the not-started attempts are already gone. That is no worse than what a caller running the same three calls gets today. I document the order so the state after a failure can be reasoned about. Exceptions from the primitives, including whatever FindKimAsync-style not-found errors the implementation raises, propagate unchanged. The ensure-loaded check is not atomic: two concurrent callers may both see "not loaded" and both load. Guarding that belongs in the implementation, which can override the member if it matters.

Default interface members are reachable only through the interface type, not through the concrete class. That fits, because the application registers the service as IKegeKimService via AddScoped and the controller holds it through that abstraction. Inside KegeKimService itself, calling a composite would need a cast to the interface, but the class has no reason to do so. No protocol, storage format or setting changes. Every existing call compiles and behaves as before.

A test should use a fake that implements only the primitives and records the order of calls. It should pin down several cases. Ensure-loaded skips the load and returns false when IsKimLoaded is true, and loads and returns true otherwise. Reload calls delete, unload and load in that order. The multi-answer save routes an empty list to the delete call and a non-empty list to the save call with the same list instance. Preparing the directory creates it before any download and still creates it with no attachments. Confirm-and-start does not start when SetConfirmationDate returns null. Finish calls SetKimFinishDate before GetAnswersHash and returns that hash unchanged.

@@ -5,7 +5,9 @@
 namespace Kege.Application.Contracts.Services;
 
 /// <summary>
-/// Интерфейс для работы с КИМом
+/// Интерфейс для работы с КИМом.
+/// Помимо отдельных операций содержит составные операции,
+/// которые вызывают отдельные операции в требуемом порядке
 /// </summary>
 public interface IKegeKimService
 {
@@ -17,6 +19,22 @@
     bool IsKimLoaded(int examModuleId);
 
     /// <summary>
+    /// Загрузить пакет заданий из интернета, если он ещё не загружен
+    /// </summary>
+    /// <param name="examModuleId">Собственный идентификатор экзамена</param>
+    /// <returns>Признак того, что пакет был загружен в ходе вызова</returns>
+    async Task<bool> EnsureKimLoadedAsync(int examModuleId)
+    {
+        if (IsKimLoaded(examModuleId))
+        {
+            return false;
+        }
+
+        await LoadInternetPackageAsync(examModuleId);
+        return true;
+    }
+
+    /// <summary>
     /// Загрузить пакет заданий из интернета
     /// </summary>
     /// <param name="examModuleId">Собственный идентификатор экзамена</param>
@@ -33,6 +51,18 @@
     /// </summary>
     /// <param name="examModuleId">Собственный идентификатор экзамена</param>
     void UnloadInternetPackage(int examModuleId);
+
+    /// <summary>
+    /// Перезагрузить пакет заданий: очистить информацию о незапущенных попытках,
+    /// удалить текущий пакет и загрузить его заново из интернета
+    /// </summary>
+    /// <param name="examModuleId">Собственный идентификатор экзамена</param>
+    async Task ReloadInternetPackageAsync(int examModuleId)
+    {
+        await DeleteNotStartedAttemptsAsync(examModuleId);
+        UnloadInternetPackage(examModuleId);
+        await LoadInternetPackageAsync(examModuleId);
+    }
 
     /// <summary>
     /// Найти распределение по регистрационному номеру
@@ -81,6 +111,27 @@
     Task SaveTaskAnswer(Guid taskId, List<KegeAnswerValue> answers);
 
     /// <summary>
+    /// Сохранить ответы к нескольким заданиям
+    /// </summary>
+    /// <param name="answersByTaskId">
+    /// Ответы, сгруппированные по идентификатору задания.
+    /// Пустой список ответов означает удаление ответа к заданию
+    /// </param>
+    async Task SaveTaskAnswersAsync(IReadOnlyDictionary<Guid, List<KegeAnswerValue>> answersByTaskId)
+    {
+        foreach (var (taskId, answers) in answersByTaskId)
+        {
+            if (answers.Count == 0)
+            {
+                await DeleteAnswersByTaskId(taskId);
+                continue;
+            }
+
+            await SaveTaskAnswer(taskId, answers);
+        }
+    }
+
+    /// <summary>
     /// Получить все задания, отсортированные по возрастанию порядкового номера, и ответы с прошлых сеансов
     /// </summary>
     /// <param name="kegeKimId">Идентификатор распределения</param>
@@ -104,6 +155,23 @@
     Task CreateWorkingDirectory(int examModuleId, string kimNumber);
 
     /// <summary>
+    /// Подготовить рабочий каталог: создать его и последовательно скачать в него вложения к заданиям
+    /// </summary>
+    /// <param name="examModuleId">Идентификатор экзамена</param>
+    /// <param name="kimNumber">Номер КИМа</param>
+    /// <param name="attachments">Вложения: содержимое, имя и хэш файла</param>
+    async Task PrepareWorkingDirectoryAsync(int examModuleId, string kimNumber,
+        IEnumerable<(string File, string FileName, string FileHash)> attachments)
+    {
+        await CreateWorkingDirectory(examModuleId, kimNumber);
+        foreach (var attachment in attachments)
+        {
+            await DownloadAttachment(examModuleId, kimNumber, attachment.File, attachment.FileName,
+                attachment.FileHash);
+        }
+    }
+
+    /// <summary>
     /// Получить контрольную сумму ответа
     /// </summary>
     /// <param name="kegeKimId">Идентификатор распределения</param>
@@ -117,6 +185,22 @@
     Task<KegeKimInfo?> SetConfirmationDate(Guid kegeKimId, bool isAgreed);
 
     /// <summary>
+    /// Зафиксировать согласие участника и установить дату и время начала выполнения
+    /// </summary>
+    /// <param name="kegeKimId">Идентификатор распределения</param>
+    /// <returns>Информация о распределении или null, если согласие не было зафиксировано</returns>
+    async Task<KegeKimInfo?> ConfirmAndStartKimAsync(Guid kegeKimId)
+    {
+        var kimInfo = await SetConfirmationDate(kegeKimId, true);
+        if (kimInfo is not null)
+        {
+            await SetKimStartDate(kegeKimId);
+        }
+
+        return kimInfo;
+    }
+
+    /// <summary>
     /// Получение формы протокола в формате pdf о завершении выполнения работы
     /// </summary>
     /// <param name="kegeKimId">Идентификатор распределения</param>
@@ -146,6 +230,17 @@
     /// </summary>
     /// <param name="kegeKimId">Идентификатор распределения</param>
     Task SetKimFinishDate(Guid kegeKimId);
+
+    /// <summary>
+    /// Завершить выполнение и получить контрольную сумму ответа
+    /// </summary>
+    /// <param name="kegeKimId">Идентификатор распределения</param>
+    /// <returns>Контрольная сумма ответа, полученная после установки даты завершения</returns>
+    async Task<HashResponse> FinishKimAsync(Guid kegeKimId)
+    {
+        await SetKimFinishDate(kegeKimId);
+        return await GetAnswersHash(kegeKimId);
+    }
 
     /// <summary>
     /// Получить информацию о последнем зарегестрированном КИМ в рамках текущего сеанса
